The menu list on the task publishing page gets a single chance to load. If the server answers with anything but 200, the list stays empty for as long as the page lives and nothing tells the page why. If the answer is 200 but cannot be read, the exception escapes on a pool thread and can end the app. A page should be able to see that the menus are loading or have failed, and to ask for them again. A failed reload must keep the menus already present, and results should arrive on the UI thread.

The constructor queues LoadMenus on the thread pool once and never looks back. LoadMenus asks for the menus of one seat, and only when the status is OK does it assign Menus. Every other outcome falls through without a trace: the property keeps its null, and no state separates "still on the way" from "will never come". LoadMenus is private, so a page that wants another attempt can only build a whole new view model, which also repeats the user loading or the login prompt.

The second weakness is in the same few lines. JsonSerializer.Deserialize runs with no try around it, inside a work item that has no caller to catch anything. An exception there is unhandled on a pool thread, and .NET treats that as fatal for the process. A proxy page or a truncated body served with status 200 is enough to trigger it, and a side list of menus should not be able to do that much damage.

Two inputs show the difference. With a 500 reply, the present condition is false, Menus stays null and the page learns nothing; in the new form FetchMenus returns null, MenusFailed becomes true, IsLoadingMenus goes back to false and the reload command is available again. With a 200 reply whose body is "<html>", the present code throws a JsonException out of the work item; in the new form LoadMenus catches it, loaded stays null, and the page sees exactly the same failed state as for the 500.

I want three things a page can bind to: a flag for a running load, a flag for a failed last attempt, and a command that starts another attempt. A command suits this better than a bare public method, because a retry button bound to it also greys out while a load is running. The base class appears to offer an IsBusy flag, but I keep away from it. The constructor calls LoadUser straight after starting the menus, and if user loading guards itself with that flag, as it probably does, a running menu load would make it skip the user. Two independent loads need two independent flags.

The work splits into three methods. FetchMenus keeps the request as it is and only returns the list, or null when the status is not OK. LoadMenus runs on the pool thread, turns an exception into a missing result and hands the outcome over. StartLoadMenus is the single entry for both the constructor and the command: it sets the state and queues the work. I could leave the assignment inside the request method and wrap everything in one try, but then success, refusal and unreadable content would each need their own flag handling. With one nullable result there is one place that decides what failure means.

Threading decides where the state is written. Today Menus is assigned on the pool thread. Xamarin.Forms bindings generally cope with a property change from there, but CanExecuteChanged on a command gets no such help, and a button touched from a pool thread can throw. So the outcome goes through Device.BeginInvokeOnMainThread, which covers Menus, both flags and ChangeCanExecute together. As the constructor and the command normally run on the UI thread as well, the check of IsLoadingMenus at the start needs no lock. The visible consequence is that Menus now changes on the UI thread, slightly later than the reply itself.

Some edges need a decision. An empty array with status 200 is a valid answer: loaded is an empty collection, Menus takes it and MenusFailed stays false. A body of the literal null deserializes to null, and I count that as a failure, since there is no list to show. When a reload fails after an earlier success, Menus is left alone, because old menus serve the user better than none. The comment saying that a non-200 reply leaves Menus null would no longer hold in that case, so it goes.

Existing use stays intact. IssuePage creates the view model with the parameterless constructor, subscribes to "Tip", calls LoadUser from a pool thread and assigns User, and none of that changes shape or meaning. The command has to be created before the first load starts, because StartLoadMenus calls ChangeCanExecute on it. The page will still need a retry button and perhaps an activity indicator bound to the new members; until then it behaves as before, apart from surviving an unreadable reply.

A test should pin down the state after each kind of reply: a good list, an empty list, a non-200 status and an unreadable body. It should also check that a failure following a success keeps the earlier collection, that a second start during a running load queues nothing, and that the command can be executed again once the attempt ends. Such tests need a stubbed REST client and a main-thread dispatcher that runs the callback, so how the base class supplies its client still has to be checked.

@@ -3,6 +3,8 @@
  * the signed-in user loads synchronously in the constructor. When no userId is stored, the view
  * model instead sends a "Tip" message with itself as sender, which a page subscribed to
  * IssueViewModel can use to offer a login.
+ * The menu list can be requested again through ReloadMenusCommand; IsLoadingMenus and MenusFailed
+ * tell a page whether an attempt is running and whether the last one failed.
  */
 using ralveRen.Models;
 using Menu = ralveRen.Models.Menu;
@@ -24,6 +26,19 @@
             get { return user; }
             set { SetProperty(ref user, value); }
         }
+        private bool isLoadingMenus;
+        public bool IsLoadingMenus
+        {
+            get { return isLoadingMenus; }
+            private set { SetProperty(ref isLoadingMenus, value); }
+        }
+        private bool menusFailed;
+        public bool MenusFailed
+        {
+            get { return menusFailed; }
+            private set { SetProperty(ref menusFailed, value); }
+        }
+        public Command ReloadMenusCommand { get; }
         public ObservableCollection<Menu> menus;
         public ObservableCollection<Menu> Menus
         {
@@ -33,7 +48,8 @@
         public IssueViewModel()
         {
             Title = "发布/管理任务";           
-            ThreadPool.QueueUserWorkItem(o => LoadMenus());           
+            ReloadMenusCommand = new Command(StartLoadMenus, () => !IsLoadingMenus);
+            StartLoadMenus();
             if (Application.Current.Properties.ContainsKey("userId"))
             {
                 LoadUser();
@@ -44,16 +60,41 @@
                 MessagingCenter.Send(this, "Tip", $"您还未登录，是否现在前往登录！");
             }
         }
+        private void StartLoadMenus()
+        {
+            if (IsLoadingMenus) { return; }
+            IsLoadingMenus = true;
+            MenusFailed = false;
+            ReloadMenusCommand.ChangeCanExecute();
+            ThreadPool.QueueUserWorkItem(o => LoadMenus());
+        }
+
         private void LoadMenus()
+        {
+            ObservableCollection<Menu> loaded = null;
+            // An unreadable reply counts as a failed attempt, just like a non-200 one.
+            try { loaded = FetchMenus(); }
+            catch (Exception) { }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A failed attempt keeps the menus that are already there.
+                if (loaded != null) { Menus = loaded; }
+                MenusFailed = loaded == null;
+                IsLoadingMenus = false;
+                ReloadMenusCommand.ChangeCanExecute();
+            });
+        }
+
+        private ObservableCollection<Menu> FetchMenus()
         {
             var seat = "任务发布";
             var request = new RestRequest($"api/Menus/getBySeat/{seat}");
             var response = restClient.Execute(request);
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                // A non-200 reply leaves Menus null.
-                Menus = JsonSerializer.Deserialize<ObservableCollection<Menu>>(response.Content, options);
+                return JsonSerializer.Deserialize<ObservableCollection<Menu>>(response.Content, options);
             }
+            return null;
         }
 
         /// <summary>
